In the fight room disclaimer window, ticking the acknowledgement box counts for whatever the window says later. If the room name or disclaimer version changes after the tick, the new text appears but the box stays ticked and Accept stays available, so a user can accept a disclaimer they never acknowledged. An acknowledgement should hold only for the name and version shown when it was given. When either visibly changes, the box should be unticked, Accept unavailable and Accepted false. Setting a value that reads the same on screen should leave the tick alone.

The window has two inputs, FightRoomName and DisclaimerVersion, and one piece of consent, the tick in AcknowledgeCheckBox. Today these do not know about each other. Each setter stores its value and rewrites its text block, and that is all it does. The tick is wired only to the Accept button: Checked enables it and Unchecked disables it. Nothing connects a change in what is on screen to the tick that was given for it.

The cause is that the acknowledgement is treated as a plain state of the box, when it is really a statement about a particular text. As long as the text is fixed before the user sees it, the two meanings coincide. Both properties have public setters, though, and a modal window still processes work on its thread, so either value can be assigned while the dialog is open. At that point the tick silently carries over to different wording.

Take a window with the name "Alpha" and the version "2026-08-20.1", where the user has ticked the box. If DisclaimerVersion is then set to "2026-09-01.1", the present setter changes the line to "Disclaimer version 2026-09-01.1" and stops. The box is still ticked, Accept is still enabled, and the user can accept the newer version without having acknowledged it. With the change, the setter sees that the two trimmed values differ, sets Accepted to false and unticks the box. Unticking raises Unchecked, the existing handler disables Accept, and the user has to tick again beneath the new version.

I want the withdrawal to follow what the user can actually read, not the raw string. Both setters trim before displaying, so "Alpha" and "Alpha " both give "FIGHT ROOM · Alpha". Throwing away a tick there would puzzle the user, because nothing on screen has moved. Comparing trimmed values covers this, and it also covers the blank cases: null becomes an empty string, and a value of spaces trims to an empty string, so moving between them counts as no change. Those values all show the same fallback, "FIGHT ROOM" for the name and an empty line for the version. A difference in letter case does show, so it does count.

Another way would be to remember the name and version at the moment of the tick and compare them when Accept is pressed. That would keep the wrong state visible until the last moment: a ticked box and an enabled button that then refuses to work. It would also need two more fields to keep in step. Clearing the tick as soon as the text changes uses the controls that already exist, and the user sees at once that something needs acknowledging again. I also prefer unticking the box to disabling Accept directly, because a ticked box beside a disabled button would contradict itself, and the Unchecked handler already does the second half.

Accepted needs the same treatment as the tick. Its summary promises a true value only after Accept was pressed with the acknowledgement ticked, and a caller reads it after the dialog closes. If a value changes once Accept has been pressed, leaving Accepted true would attach the consent to text the user did not agree to. DialogResult cannot usefully be taken back by then, but the joining code requires both a true result and Accepted, so clearing Accepted is enough to make it treat the entry as not accepted.

The normal path should not notice any of this. The joining code creates the window and assigns the name and the version, and the box is probably unticked at that point. Those first assignments do count as changes from the empty starting values, but setting an unticked box to false raises no event, and Accepted is already false. The strings returned by the getters and the texts displayed are formed exactly as before.

The withdrawal belongs in one private method that both setters call with the old and the new value, before the new value is stored. Order matters here, because afterwards the old value is gone and there is nothing to compare. Since assigning a property now has an effect beyond its text, the summaries on both properties and on Accepted should say so, as should the comment above the Accept wiring.

A test should tick the box, change the version, and expect an unticked box, a disabled Accept and a false Accepted, then do the same for the room name. A second group should tick the box and assign the same value, the value with outer spaces, and null over an empty value, expecting the tick to survive each time. It is also worth confirming that ticking again after a withdrawal enables Accept, so that the user is never stuck.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Asks the user to accept the Fight Room disclaimer before joining a fight room. The caller
     /// treats entry as accepted only when ShowDialog returns true and Accepted is set.
+    /// The acknowledgement covers only the room name and disclaimer version that were shown when
+    /// the box was ticked.
     /// </summary>
     public partial class FightRoomDisclaimerDesignerWindow : Window
     {
@@ -21,7 +23,9 @@
                 RczSkinManager.PrepareWindowForFirstPaint(this);
             }
 
-            // Accept is only possible once the acknowledgement box is ticked.
+            // Accept is only possible while the acknowledgement box is ticked. The box is also
+            // unticked from code when the shown room name or version changes, so Unchecked has to
+            // disable Accept again.
             AcknowledgeCheckBox.Checked += (s, e) => AcceptButton.IsEnabled = true;
             AcknowledgeCheckBox.Unchecked += (s, e) => AcceptButton.IsEnabled = false;
             AcceptButton.Click += AcceptButton_Click;
@@ -29,28 +33,41 @@
         }
 
         /// <summary>
-        /// True only after the user pressed Accept with the acknowledgement ticked.
+        /// True only after the user pressed Accept with the acknowledgement ticked. Goes back to
+        /// false when the shown room name or disclaimer version changes afterwards.
         /// </summary>
         public bool Accepted { get; private set; }
 
+        /// <summary>
+        /// The room name shown in the title. Changing the shown name withdraws an acknowledgement
+        /// that was already given.
+        /// </summary>
         public string FightRoomName
         {
             get { return fightRoomName; }
             set
             {
-                fightRoomName = value ?? string.Empty;
+                string newName = value ?? string.Empty;
+                WithdrawAcknowledgementIfChanged(fightRoomName, newName);
+                fightRoomName = newName;
                 FightRoomTitleText.Text = string.IsNullOrWhiteSpace(fightRoomName)
                     ? "FIGHT ROOM"
                     : "FIGHT ROOM · " + fightRoomName.Trim();
             }
         }
 
+        /// <summary>
+        /// The disclaimer version shown to the user. Changing the shown version withdraws an
+        /// acknowledgement that was already given.
+        /// </summary>
         public string DisclaimerVersion
         {
             get { return disclaimerVersion; }
             set
             {
-                disclaimerVersion = value ?? string.Empty;
+                string newVersion = value ?? string.Empty;
+                WithdrawAcknowledgementIfChanged(disclaimerVersion, newVersion);
+                disclaimerVersion = newVersion;
                 DisclaimerVersionText.Text = string.IsNullOrWhiteSpace(disclaimerVersion)
                     ? string.Empty
                     : "Disclaimer version " + disclaimerVersion.Trim();
@@ -73,5 +90,23 @@
             Accepted = false;
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Takes back the acknowledgement when a shown value changes, because the tick was given
+        /// for the earlier text. Both values are shown trimmed, so a difference in outer
+        /// whitespace alone leaves the tick as it is.
+        /// </summary>
+        private void WithdrawAcknowledgementIfChanged(string oldValue, string newValue)
+        {
+            if (oldValue.Trim() == newValue.Trim())
+            {
+                return;
+            }
+
+            Accepted = false;
+
+            // Unticking raises Unchecked, which also disables Accept.
+            AcknowledgeCheckBox.IsChecked = false;
+        }
     }
 }
